The quick game (two colours, started from the quick game button) is barely covered by the match tests. Its set-up test checks only half of what it hides: Yellow's piece but not Green's, Green's counter and badge but not Yellow's. Nothing shows that Red and Blue stay on the board, or that a full game keeps all four colours. Its turn-order test stops after two rolls, so bonus turns, refused overshoots and wins in a quick game never run. The quick game should be covered as thoroughly as the full game, so that a stray Yellow or Green turn would fail a test.

The quick-game set-up test starts a two-player match through QuickGameButtonPress and makes three checks through the host's show line. YellowPlayer must report active=False, GreenPlayerTileCounterLabel must report active=False, and GreenPlayerBadge must carry clip=NonePlayer. Each hidden colour has a piece, a tile counter label and a badge, so there are six objects, and the test samples three of them in a crosswise pattern. If the quick-game set-up forgot to hide GreenPlayer, or left Yellow's counter label showing, every test would still pass. Nothing in the file checks the other direction either: that Red and Blue stay active in a quick game, and that a full game keeps all four colours visible.

The turn-order test for the quick game has the same gap. It rolls two 1s and sees the label go from blue to red. That shows the turn wraps after Blue, but only on the simplest path. The full-game tests cover more. They check a 6 that keeps the turn, a refused roll past tile 100 that passes the turn, and a win that fills SummaryLabel. Each of those paths decides on its own who plays next, and none of them is ever run in a quick game. If the "next player" step in one of them skipped past the hidden colours the wrong way, no test would notice.

I want to keep the fix inside the tests, and to keep to what the existing tests already establish about the board. The full-game ladder test shows that Blue, starting from tile 1, can roll 6 twice and land on 7 and then 13, keeping the bonus both times. Only the third 6, which reaches 19, hits the snake down to 3. So a 6 from tile 1, or two 6s in a row, is a safe way to test a bonus without meeting a snake. The exact-finish test shows the two warning texts, "need 3 or less to continue!" from 97 and "need one to finish game" from 99. The summary test shows the wording "blue player won" and "red player won". The new cases reuse those facts and change only the match type, so any failure points at the quick game and not at board layout.

For set-up, I leave the three existing asserts as they are and add the three missing ones. GreenPlayer must be active=False, YellowPlayerTileCounterLabel must be active=False, and YellowPlayerBadge must show clip=NonePlayer. Then I assert active=True for RedPlayer, BluePlayer and both of their counter labels. These are substring checks on the output of "show NAME". The comment in the test already says that output starts with "NAME active=...", so "GreenPlayer active=False" cannot be matched by the line for GreenPlayerTileCounterLabel, because that line starts with the longer name. I am not asserting any clip for Red's or Blue's badge. Nothing in the file says what those clips are called, and guessing would only make the test fragile.

For the full game, a small theory over one and four players checks that every colour's piece and counter label report active=True. The one-player case matters most. There Blue, Yellow and Green are all computer players, and the existing turn test already shows Blue moving by itself, so a computer colour is a real piece on the board. This pins down that hiding Yellow and Green belongs to the quick game alone, and is not a side effect of those colours being computers.

For the quick-game turn order I keep the two existing asserts. Then I let Red roll a 1 and put Blue back on tile 1 by setting CurrentPosition, as other tests already do. Blue rolls 6, 6 and then 1, and Red rolls 1. I collect the TurnLabel colours with the same Regex.Matches and string.Join used by the four-player order test. Today that sequence is never checked. The expected order is "blue blue red blue": the two 6s land Blue on 7 and 13 and keep the turn, the 1 passes it to Red, and Red's 1 passes it back to Blue. I also check that BonusPanel is found right after the first 6, as the full-game test does. Finally I check that the collected text never contains "TurnLabel: yellow" or "TurnLabel: green". The counter labels print as "YellowPlayer..." with a capital letter, and Assert.DoesNotContain is case-sensitive, so the check has to name TurnLabel to be exact.

Red's own squares in that run depend on ladders I cannot vouch for, such as whatever sits on tiles 3 and 4. That is why I assert only the turn labels for Red's rolls and no position. A ladder moves the piece but does not change whose turn comes next. A snake would only cancel a bonus Red never had.

The exact-finish case for the quick game mirrors the full-game one. Red is set to 97 and rolls 4. The warning "need 3 or less to continue!" must appear, the label must read "blue player turn", and Red must stay on 97. Then Blue is set to 99 and rolls 2. The warning "need one to finish game" must appear and the turn must go to Red. That last point is the real difference. In the full game the same roll hands over to Yellow, as the existing test asserts. In a quick game it must come back to Red. I also assert that Blue stays on 99, which the full-game test does for Red but not for Blue.

For the summary, simply giving Blue tile 99 and rolling twice would prove nothing new, because no third colour plays between Red and Blue in either kind of game. So the quick-game case lets Red and Blue each roll a 1 first. It then sets Red to 99 and rolls a 1, which must print "SummaryLabel: red player won". In a full game the third roll would be Yellow's. I deliberately do not let Red walk there from 98, since tile 99 might hold a snake. Nothing in the file says it does not.

Here are two examples of what changes. First, suppose the quick-game set-up left GreenPlayer active. Today the tests pass, because only YellowPlayer's piece is checked. Afterwards "show GreenPlayer" would report active=True, and the new Contains for "GreenPlayer active=False" would fail. Second, suppose a quick game passed a refused overshoot by Blue on to the next of four colours. Today nothing rolls from 99 in a quick game. Afterwards the printed text would lack "TurnLabel: red player turn" and the new exact-finish case would fail.

I considered turning the full-game four-player tests into theories over both match types. But many of their expectations, such as "yellow player turn" after Blue's snake, are specific to four colours. Parametrising them would need expected strings that vary with the match type, and that would be harder to read than separate quick-game cases. Separate cases also keep every existing assertion exactly as it is, so no current check gets looser.

I am also updating the header comment. It currently explains only GameObject.Find and its NotNull and Null checks on panels. The new set-up checks read hidden and visible objects through the host's show line, because Find cannot see inactive objects. The header should say that, so the mix of the two styles is not puzzling.

No production code changes and no helper is added. The tests call only StartMatch, Roll, Run, Piece, GameObject.Find and the Regex and LINQ calls already used in the file. The existing usings cover everything.

@@ -3,7 +3,8 @@
  * pieces, camera and panels. Each test sets up a match by player count, then moves pieces by
  * rolling or by setting CurrentPosition directly, and reads the printed label lines and the
  * objects found by name. GameObject.Find returns only active objects, so NotNull and Null on a
- * panel check whether it is shown.
+ * panel check whether it is shown. Pieces and labels that may be hidden are read through the
+ * host's show line instead, which reports active=True or active=False either way.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,34 @@
         Assert.Contains("YellowPlayer active=False", Run("show YellowPlayer"));
         Assert.Contains("GreenPlayerTileCounterLabel active=False", Run("show GreenPlayerTileCounterLabel"));
         Assert.Contains("clip=NonePlayer", Run("show GreenPlayerBadge"));
+        // The other half of each pair goes too: neither hidden colour keeps a piece, a counter or
+        // a badge.
+        Assert.Contains("GreenPlayer active=False", Run("show GreenPlayer"));
+        Assert.Contains("YellowPlayerTileCounterLabel active=False", Run("show YellowPlayerTileCounterLabel"));
+        Assert.Contains("clip=NonePlayer", Run("show YellowPlayerBadge"));
+        // Red and Blue stay on the board.
+        Assert.Contains("RedPlayer active=True", Run("show RedPlayer"));
+        Assert.Contains("BluePlayer active=True", Run("show BluePlayer"));
+        Assert.Contains("RedPlayerTileCounterLabel active=True", Run("show RedPlayerTileCounterLabel"));
+        Assert.Contains("BluePlayerTileCounterLabel active=True", Run("show BluePlayerTileCounterLabel"));
+    }
+
+    /// <summary>
+    /// Only the quick game hides colours: in a full game the computer players are pieces like any
+    /// other, so all four stay shown whatever the count.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void SetUp_FullGame_KeepsAllFourColoursOnTheBoard(int players)
+    {
+        StartMatch(players);
+
+        foreach (string colour in new[] { "Red", "Blue", "Yellow", "Green" })
+        {
+            Assert.Contains(colour + "Player active=True", Run("show " + colour + "Player"));
+            Assert.Contains(colour + "PlayerTileCounterLabel active=True", Run("show " + colour + "PlayerTileCounterLabel"));
+        }
     }
 
     [Fact]
@@ -114,6 +143,26 @@
     }
 
     [Fact]
+    public void ExactFinish_InAQuickGame_PassesTheRefusedTurnBetweenRedAndBlue()
+    {
+        StartMatch(2, "QuickGameButtonPress");
+
+        // The refusal works as in a full game, but the turn never reaches the hidden colours.
+        Piece("Red").CurrentPosition = 97;
+        string printed = Roll(4);
+        Assert.Contains("WarningLabel: need 3 or less to continue!", printed);
+        Assert.Contains("TurnLabel: blue player turn", printed);
+        Assert.Equal(97, Piece("Red").CurrentPosition);
+
+        // In a full game this refusal hands the turn to Yellow; here it comes back to Red.
+        Piece("Blue").CurrentPosition = 99;
+        printed = Roll(2);
+        Assert.Contains("WarningLabel: need one to finish game", printed);
+        Assert.Contains("TurnLabel: red player turn", printed);
+        Assert.Equal(99, Piece("Blue").CurrentPosition);
+    }
+
+    [Fact]
     public void TurnOrder_RunsRedBlueYellowGreen_AndASixGivesABonusTurn()
     {
         StartMatch(4);
@@ -132,6 +181,18 @@
 
         Assert.Contains("TurnLabel: blue player turn", Roll(1));
         Assert.Contains("TurnLabel: red player turn", Roll(1));
+
+        // Blue is put back on tile 1 so its 6s land on 7 and 13, which the ladder test shows keep
+        // the bonus. The 1 after them hands the turn straight back to Red.
+        Roll(1);
+        Piece("Blue").CurrentPosition = 1;
+        string printed = Roll(6);
+        Assert.NotNull(GameObject.Find("BonusPanel"));
+        printed += Roll(6) + Roll(1) + Roll(1);
+
+        Assert.Equal("blue blue red blue", string.Join(" ", Regex.Matches(printed, @"TurnLabel: (\w+)").Select(m => m.Groups[1].Value)));
+        Assert.DoesNotContain("TurnLabel: yellow", printed);
+        Assert.DoesNotContain("TurnLabel: green", printed);
     }
 
     [Fact]
@@ -161,6 +222,14 @@
         Piece("Blue").CurrentPosition = 99;
         // Red rolls first, so Blue's winning 1 is the second roll.
         Assert.Contains("SummaryLabel: blue player won", Roll(1) + Roll(1));
+
+        // In a quick game Red's next roll comes right after Blue's, with no Yellow or Green turn
+        // between.
+        StartMatch(2, "QuickGameButtonPress");
+        Roll(1);
+        Roll(1);
+        Piece("Red").CurrentPosition = 99;
+        Assert.Contains("SummaryLabel: red player won", Roll(1));
 
         // With this seed the computer's first spin is a 1.
         StartMatch(1);
